The scene tests cover the splash, menu, run, pause and ads, but losing a run is barely covered. Game over is reached only as a stepping stone inside the menu back-key test, and that three-hit sequence is spelled out inline. Nothing checks that each hit costs a head, that the run keeps going until the third hit, that the score stops once the run is over, that the best score is recorded without a better one being lowered, or that an ad-free player sees no ads at game over. These are central to the game and should be pinned down.

Today the file reaches game over in exactly one place, near the end of MenuBackKeyRatesEveryThirdPressThenAdOrQuit. It activates Obstacle_stoneEnd with SetActiveRecursively(true), then runs one command string: a 0.05 s wait, three "hit Obstacle_stoneEnd" commands with waits of 4, 4 and 3 seconds after them. It then checks that the store opened from game over returns to game over on the back key, and that a second back key reaches the main menu. That part tests back-key routing. The loss itself is never examined: nobody looks at the heads, the score or the stored best after that sequence.

That is the gap I want to close. Losing is a core rule of the run. The heads shown during play are the lives. The third hit should end the run, and a finished run should feed HighScore, which the menu test already shows on HighScoreBoard. None of these links is asserted, so a regression in how hits are counted or how the best score is kept would pass every test here.

The first step is to make the death sequence reusable. I lift the activation and the exact command string into a static helper, Die(). It returns the command output so callers can assert on it. Its commands are character for character the ones in the back-key test, which then calls Die() instead. So that test drives the scene exactly as before and its checks on the store, game over and menu stay as they are. I keep the helper next to Text, Sprite and Score, because it belongs with those scene accessors.

Next to it I add a Heads property. It counts how many of Head1, Head2 and Head3 show the "life-indicator_color" sprite. The menu test already reads Head1 with that sprite name right after Host.Start(1), so that name is the full-life look of the default character. The property deliberately counts only that sprite. After a character switch, such as selecting Wola, the heads become "Wola_head" and Heads would read 0. I only use it on runs that start from a reset state with the default character, so that limit is acceptable. I do not guess a name for a lost head's sprite. Counting the full ones avoids needing one and does not assume which head goes first.

With Heads in place I sharpen the menu test. It currently checks only Head1 for "life-indicator_color". Checking that all three heads show it is strictly stronger and still implies the Head1 check, so it loosens nothing.

The first new test, EachHitCostsAHeadAndTheThirdEndsTheRun, walks through the loss one hit at a time instead of calling Die(). It needs to look between the hits. It uses the same waits as the existing sequence: 0.05 s before the first hit and 4 s after each of the first two, then 3 s after the last. That way any grace period the game has after a hit is respected in the same way.

The expected counts are 3 after tapping Play, 2 after the first hit, 1 after the second and 0 after the third. Neither of the first two hits may produce a "GameOver" line. The score must still climb across the second hit, which shows the run continues. The third hit's output must contain "shown [UI Root/GameOver]". I take that string from the store check in the back-key test, which shows game over as a child of UI Root. After game over I read Score, wait 2 s and expect the same value: a finished run must not keep counting.

The last part of that test goes back to the menu with the back key. It waits a second, because the menu ignores the back key in its first second, and starts a new run. The new run must again show three heads. After one second its score must be in the same 29 to 33 range the restart check in the pause test uses for a fresh run without a multiplier. This catches a heads or score display that carries over from the lost run.

The second new test, GameOverKeepsTheBestScoreAndTheBoardShowsIt, covers the best score. It starts with HighScore set to 0 and plays until Die(). The final Score must be above 0 and equal to PlayerPrefs.GetInt("HighScore"). For example, if the run ends on a score of 210, HighScore goes from 0 to 210. That means after the next "level test" load, HighScoreBoard reads "210".

Then I set HighScore to 999999 and play again until Die(). A run of a few seconds cannot approach that value, so HighScore must still be 999999 and the board must read "999999". This pins both directions: a better score replaces the best, and a worse one never lowers it.

I read the board after an explicit "level test" rather than right after the back key. In the menu test the board reflects a preference set before a screen change. I would rather not assume that simply showing the menu panel refreshes it; a level load probably does. Reading Score after game over relies on Host.Find reaching GamePlay/Score while that panel may be hidden. That is probably how the host resolves paths, but it still has to be checked on the first run.

Both new tests set TutorailScene to 1 right after Host.Start(1) and before tapping Play. That mirrors the back-key test, which does the same to get a plain run on which the stone can be hit. Preferences survive the "level test" reload, so later runs in the same test need nothing more.

The last place is the ads test. With AdRemoved set, it currently checks that the menu, shop, play, pause and home screens log no "ad:" line and that the back key quits. Game over is the screen where a player is most likely to be shown an ad, and it is left out. Before the existing sequence, I play an ad-free run to game over with Die(), open the shop, and press the back key twice. The first press returns to game over and the second goes home, as in the back-key test. I assert that this output has no "ad:" line and does reach "shown [UI Root/MainMenu]". Because the old sequence starts with "level test", it still begins from a fresh scene. Its own checks are untouched, and I extend the comment above it to say game over is included.

I do not assert anything about QuitRequested before the old sequence. The earlier part of that test ends with a back key in the menu with ads on, and I do not want the new check to depend on what that did. I also leave the coin total at game over alone. The menu test shows TotalCoinOnGameOver and the displayed total do not map one to one, and I would only be guessing at that rule. Everything new uses commands and accessors the file already relies on: Host.Start, the C command runner, G, Sprite, Score, PlayerPrefs, and the scene's existing names.

@@ -13,6 +13,15 @@
 	static string Text(string path) { return G(path).GetComponent<UILabel>().text; }
 	static string Sprite(string path) { return G(path).GetComponent<UISprite>().spriteName; }
 	static int Score { get { return int.Parse(Text("GamePlay/Score")); } }
+	// How many of the three heads still show the default character's full life.
+	static int Heads { get { return new[] { "Head1", "Head2", "Head3" }.Count(h => Sprite(h) == "life-indicator_color"); } }
+
+	// Three hits on the stone, with the pauses the run needs between them, end the run at game over.
+	static string Die()
+	{
+		G("Obstacle_stoneEnd").SetActiveRecursively(true);
+		return C("wait 0.05", "hit Obstacle_stoneEnd", "wait 4", "hit Obstacle_stoneEnd", "wait 4", "hit Obstacle_stoneEnd", "wait 3");
+	}
 
 	[Fact]
 	public void SplashTipThenStoryScreenFadesWhileTheCameraDrifts()
@@ -44,7 +53,7 @@
 	{
 		Host.Start(1);
 		Assert.Equal("5000", Text("MainMenu/TotalCoins"));
-		Assert.Equal("life-indicator_color", Sprite("Head1"));
+		Assert.Equal(3, Heads);
 		PlayerPrefs.SetInt("TotalCoinOnGameOver", 42000);
 		PlayerPrefs.SetInt("HighScore", 1234);
 		C("tap Characters", "tap SelectWola", "tap Home");
@@ -157,6 +166,34 @@
 	}
 
 	[Fact]
+	public void EachHitCostsAHeadAndTheThirdEndsTheRun()
+	{
+		Host.Start(1);
+		PlayerPrefs.SetInt("TutorailScene", 1);
+		C("tap Play", "wait 1");
+		Assert.Equal(3, Heads);
+		G("Obstacle_stoneEnd").SetActiveRecursively(true);
+		// The first two hits cost a head each while the run goes on.
+		Assert.DoesNotContain("GameOver", C("wait 0.05", "hit Obstacle_stoneEnd", "wait 4"));
+		Assert.Equal(2, Heads);
+		int s = Score;
+		Assert.DoesNotContain("GameOver", C("hit Obstacle_stoneEnd", "wait 4"));
+		Assert.Equal(1, Heads);
+		Assert.True(Score > s);
+		// The third ends it: game over is shown and the score stands still.
+		Assert.Contains("shown [UI Root/GameOver]", C("hit Obstacle_stoneEnd", "wait 3"));
+		Assert.Equal(0, Heads);
+		s = Score;
+		C("wait 2");
+		Assert.Equal(s, Score);
+		// A new run from the menu starts again with all three heads and a fresh score.
+		Assert.Contains("shown [UI Root/MainMenu]", C("key escape"));
+		C("wait 1", "tap Play", "wait 1");
+		Assert.Equal(3, Heads);
+		Assert.InRange(Score, 29, 33);
+	}
+
+	[Fact]
 	public void MenuBackKeyRatesEveryThirdPressThenAdOrQuit()
 	{
 		Host.Start(1);
@@ -184,11 +221,35 @@
 		// From game over the store's back key returns to game over, whose own back key goes home.
 		PlayerPrefs.SetInt("TutorailScene", 1);
 		C("tap Play", "wait 1");
-		G("Obstacle_stoneEnd").SetActiveRecursively(true);
-		C("wait 0.05", "hit Obstacle_stoneEnd", "wait 4", "hit Obstacle_stoneEnd", "wait 4", "hit Obstacle_stoneEnd", "wait 3");
+		Die();
 		Assert.Contains("hidden [UI Root/Store]\nshown [UI Root/GameOver]", C("tap Shop", "key escape"));
 		Assert.Contains("shown [UI Root/MainMenu]", C("key escape"));
 		Assert.False(Engine.QuitRequested);
+	}
+
+	[Fact]
+	public void GameOverKeepsTheBestScoreAndTheBoardShowsIt()
+	{
+		Host.Start(1);
+		PlayerPrefs.SetInt("TutorailScene", 1);
+		PlayerPrefs.SetInt("HighScore", 0);
+		C("tap Play", "wait 1");
+		Die();
+		// A run above the best becomes the best, and the menu's board shows it.
+		int s = Score;
+		Assert.True(s > 0);
+		Assert.Equal(s, PlayerPrefs.GetInt("HighScore"));
+		Assert.Contains("shown [UI Root/MainMenu]", C("key escape"));
+		C("level test");
+		Assert.Equal(s.ToString(), G("HighScoreBoard").GetComponent<TextMesh>().text);
+		// A best above this run's score is not lowered.
+		PlayerPrefs.SetInt("HighScore", 999999);
+		C("tap Play", "wait 1");
+		Die();
+		Assert.Equal(999999, PlayerPrefs.GetInt("HighScore"));
+		Assert.Contains("shown [UI Root/MainMenu]", C("key escape"));
+		C("level test");
+		Assert.Equal("999999", G("HighScoreBoard").GetComponent<TextMesh>().text);
 	}
 
 	[Fact]
@@ -205,8 +266,12 @@
 		Assert.Contains("ad: applovin banner shown", C("tap Pause"));
 		Assert.Contains("ad: applovin banner hidden", C("tap Resume"));
 		Assert.Contains(ev + " ended\nflurry: session ended", C("tap Pause", "tap Home", "wait 1", "key escape"));
-		// With ads removed no banner or interstitial is shown and the menu's back key quits.
+		// With ads removed no banner or interstitial is shown, not even at game over, and the menu's back key quits.
 		PlayerPrefs.SetInt("AdRemoved", 1);
+		PlayerPrefs.SetInt("TutorailScene", 1);
+		string over = C("level test", "tap Play", "wait 1") + "\n" + Die() + "\n" + C("tap Shop", "key escape", "key escape");
+		Assert.DoesNotContain("ad:", over);
+		Assert.Contains("shown [UI Root/MainMenu]", over);
 		string all = C("level test", "tap Shop", "tap Home", "tap Play", "tap Pause", "tap Home", "wait 1", "key escape");
 		Assert.DoesNotContain("ad:", all);
 		Assert.True(Engine.QuitRequested);
